Door_FX says the same thing in several places. Init repeats the registration step for `_Color` and `_TintColor`, with each property name written twice, and Open and Close both pass the same delay to the fade. The fade's state fields sit between two lifecycle methods, away from the other variables, and the alpha write steps through an enumerator by hand and rebuilds the whole color. Tidy this up so each decision is made once and the fade is easier to follow. Doors must look and time exactly as they do now, including `_Color` winning over `_TintColor`.

The class needs to know, for each material, which color property carries the alpha it fades. Init decides this with an if and an else-if: when the material has `_Color` it adds the material with "_Color", otherwise when it has `_TintColor` it adds it with "_TintColor". Both branches do the same job and differ only in a string. Each string is typed once in the check and once in the Add, so a typo in either copy would register a property that was never tested for.

The preference order is also something the reader has to extract from the branch structure, and the summary on `_fxMaterialList` restates it in prose. I would rather have the order live in one piece of data, a small array with `_Color` first and `_TintColor` second, and a lookup that returns the first name the material exposes. Init then asks for the name and registers the material if there is one. The summary on the dictionary can go back to describing just the mapping.

For the lookup result I use null to mean that nothing suitable exists. The present code silently skips a material with neither property, and that must remain, so Init checks for null before the Add. An empty string would work as well, but null cannot be confused with a real property name. The method is private and has one caller, so the convention stays local.

Three kinds of material show that the result holds. One exposing both properties matches the first branch today and is stored with "_Color"; the new loop tests "_Color" first, returns at once and stores the same value. One exposing only `_TintColor` falls to the second branch today; the loop fails on the first name, matches the second and stores "_TintColor". One exposing neither is left out in both versions.

I keep the dictionary and its Add call rather than switching to the indexer or to a list of pairs. Add throws on a repeated key, and the indexer would quietly overwrite, so swapping them would be a change in behaviour hidden inside a cleanup. The field name says list while the type is a dictionary, which is slightly awkward, but renaming it would only add noise.

Open and Close each call `_TransitionFxAlpha` with a target alpha and `GetOffDealyTime()`. The second argument is identical in both, so it is not really a parameter; it is part of what a fade means for this door. Reading the delay inside `_TransitionFxAlpha` leaves each caller stating only the thing that differs, 0 or 1. The alternative of a shared method taking an open flag would bring a branch back for no gain.

Timing of that read matters a little, because the base call might influence the delay. Today the argument is evaluated after `base.Open()` or `base.Close()` has returned, immediately before the method body runs. With the read as the first statement of the body it still happens after the base call and once per transition. The guard that follows is untouched: a delay of 0 becomes 0.1 as before, and a delay of 2 passes through as 2. I declare the local as float, the type the parameter has now, so any conversion at the call is kept.

The timer, target alpha and last alpha are declared after Init and directly before `update`, while `_currAlpha` lives up in the Variables region. All four describe one fade, so splitting them makes the state harder to take in. I move the three next to `_currAlpha` with their initial values of 0 and carry the comment on the timer along. None of the initializers depends on another, so the new declaration order has no effect.

`_ShaderAlphaTo` fetches an enumerator, loops with MoveNext, copies key and value into locals, and then builds a new Color out of three old channels and one new one. The intent is simply to set the alpha on every registered material. A foreach over the dictionary and an assignment to the color's alpha channel say that directly. Color is a struct, so changing the local copy touches nothing until SetColor writes it back. The loop changes materials and never the dictionary itself, so iterating it this way is safe.

As an example, take a material whose stored color is (0.2, 0.4, 0.6, 1) and a requested alpha of 0.05. The present code builds a color from 0.2, 0.4, 0.6 and 0.05 and sets it. The new code reads the same color, replaces the 1 with 0.05 and sets (0.2, 0.4, 0.6, 0.05). The property name used for both the read and the write is still the one stored for that material.

There is one possible reason for the hand-written enumerator: some older engine compilers boxed a struct enumerator in foreach, which costs a small allocation per loop. This method probably runs on each tick of a fade, so the cost would be limited to that short period, and current compilers do not have it. Which engine version the project builds with still has to be checked; if it turns out to be an affected one, the loop header alone can go back to the explicit form without disturbing the rest.

Tests here should pin the behaviour that must not move. The useful cases are a material with both properties fading through `_Color` and leaving `_TintColor` alone, one with only `_TintColor` fading through that, and one with neither being ignored without an exception. For the transitions, opening should aim for 0 and closing for 1 with the same delay, and a zero delay should still give a fade of 0.1 seconds. Red, green and blue should come through every alpha write unchanged. The public methods keep their signatures, so callers have nothing to adapt.

@@ -16,11 +16,21 @@
         #region Variables
 
         /// <summary>
-        /// Maps each material to the color property found for it, with _Color preferred over
-        /// _TintColor.
+        /// Color properties a fade can write its alpha to, most preferred first.
+        /// </summary>
+        private static readonly string[] _colorProperties = { "_Color", "_TintColor" };
+
+        /// <summary>
+        /// Maps each material to the color property found for it.
         /// </summary>
         private Dictionary<Material, string> _fxMaterialList = new Dictionary<Material, string>();
         private float _currAlpha = 1.0f;
+        /// <summary>
+        /// Remaining fade time in seconds; update fades only while it is above zero.
+        /// </summary>
+        private float _alphaBlendTimer = 0;
+        private float _targetAlpha = 0;
+        private float _lastAlpha = 0;
         #endregion
 
         #region LifeCycle
@@ -37,23 +47,14 @@
             {
                 foreach (var mat in renderer.materials)
                 {
-                    if (mat.HasProperty("_Color"))
+                    var property = _FindColorProperty(mat);
+                    if (property != null)
                     {
-                        _fxMaterialList.Add(mat, "_Color");
-                    }
-                    else if (mat.HasProperty("_TintColor"))
-                    {
-                        _fxMaterialList.Add(mat, "_TintColor");
+                        _fxMaterialList.Add(mat, property);
                     }
                 }
             }
         }
-        /// <summary>
-        /// Remaining fade time in seconds; update fades only while it is above zero.
-        /// </summary>
-        private float _alphaBlendTimer = 0;
-        private float _targetAlpha = 0;
-        private float _lastAlpha = 0;
 
         public override void update(float elapsed_time)
         {
@@ -77,18 +78,22 @@
         {
             base.Open();
 
-            _TransitionFxAlpha(0f, GetOffDealyTime());
+            _TransitionFxAlpha(0f);
         }
 
         public override void Close()
         {
             base.Close();
 
-            _TransitionFxAlpha(1f, GetOffDealyTime());
+            _TransitionFxAlpha(1f);
         }
 
-        private void _TransitionFxAlpha(float value, float duration)
+        /// <summary>
+        /// Starts a fade from the current alpha to the given one, lasting the door's own delay.
+        /// </summary>
+        private void _TransitionFxAlpha(float value)
         {
+            float duration = GetOffDealyTime();
             // A zero or negative delay still fades over 0.1 seconds.
             if (duration <= 0f)
                 duration = 0.1f;
@@ -100,16 +105,27 @@
             _lastAlpha = _currAlpha;
         }
 
+        /// <summary>
+        /// Returns the most preferred color property the material exposes, or null if it has none.
+        /// </summary>
+        private static string _FindColorProperty(Material mat)
+        {
+            foreach (var property in _colorProperties)
+            {
+                if (mat.HasProperty(property))
+                    return property;
+            }
+
+            return null;
+        }
+
         private void _ShaderAlphaTo(float value)
         {
-            var enumerator = _fxMaterialList.GetEnumerator();
-            while(enumerator.MoveNext())
+            foreach (var pair in _fxMaterialList)
             {
-                var key = enumerator.Current.Key;
-                var val = enumerator.Current.Value;
-
-                var color = key.GetColor(val);
-                key.SetColor(val, new Color(color.r, color.g, color.b, value));
+                var color = pair.Key.GetColor(pair.Value);
+                color.a = value;
+                pair.Key.SetColor(pair.Value, color);
             }
         }
 
